An author can only save an open session back over its own manifest. There is no way to keep the current version and go on editing a copy, or to move a session into another folder. Copying the manifest by hand does not help either, because the video, the Code folder and the Preview folder have to come along too. Authors want to save the loaded, unpacked session under a new manifest name, optionally in another folder, and then carry on working in that new place, with unsaved changes counted from there. Published .tts sessions stay out of scope.

At the moment the manager has exactly one way to write a session: `Save`. It only acts when a session is loaded and not compressed. It copies `Root`, strips the `editing` attribute from every `tocitem`, writes the result to `_manifestFileName` and stores the written text in `_savedManifest`, so that `HasSessionChanged` reports false afterwards. The target is always the file the session was loaded from. `NewSession` does open a save dialog, but it only writes a fresh default manifest and never touches the loaded one.

A session is more than its manifest. The class comment says it is a folder holding the manifest, the video, the Code folder and the Preview folder. `BaseFolder` is what other code uses to resolve those files. The start point class builds its preview image path from `SessionManager.BaseFolder` and `CodeManager.PreviewFolder`, and the publisher copies `BaseFolder` as a whole. So a copy of the manifest alone, saved somewhere else, would point at nothing. The video is stored in the header as a name relative to the folder, so it would not resolve either.

I want a `SaveAs` that mirrors `NewSession` in how it asks for a file. It uses the same dialog title and filter, with `DefaultExt` set to the manifest extension. It starts in `BaseFolder` and proposes the current manifest's file name. It returns false when the user cancels, when nothing is loaded, or when the session is a published .tts. A compressed session already has its own route out through `UnpackSession`, and its `BaseFolder` is a temporary folder, so offering save-as there would only confuse.

The writing itself should not be duplicated. I pull the body of `Save` into a private `WriteManifest(fileName)` that does exactly what `Save` did: clone, strip `editing`, save and remember the text. `Save` keeps its guard and calls it with `_manifestFileName`. `SaveAs` calls it with the new path. The doc comment on `Save` stays true as it is. Because `_savedManifest` is set the same way, `HasSessionChanged` behaves after a save-as just as it does after a save.

When the chosen folder differs from `BaseFolder`, the session's files have to travel. I considered copying only the known parts: the header's video, the Preview folder and the Code folder. But only the preview folder name is reachable as `CodeManager.PreviewFolder`, and a session folder may hold other files its code examples rely on. Copying the whole folder tree matches what publishing does with `BaseFolder`, so the new folder becomes as complete as the old one. The one file I skip is the current manifest, because the new manifest is written under the chosen name. Copying the old one would leave a stale second manifest behind whenever the name changes.

The copy is a small recursive helper built on `Directory.GetFiles`, `Directory.GetDirectories` and `File.Copy` with overwrite. The user picked the target folder on purpose, and the dialog's own overwrite prompt covers the manifest. The helper takes a folder to skip and a file to skip. The folder to skip is the target itself. This matters when the author saves into a subfolder of the session, say `...\Intro\Backup\intro.ttml`. A plain recursive copy would walk into `Backup` while filling it and keep going. Comparing each subfolder against the target's full path stops that at whatever depth it sits. If the target is a parent of the session folder there is no loop, because only the source is walked.

When the folders are the same, copying must not happen at all, since `File.Copy` onto itself would throw. I compare the two full paths, trimmed of trailing separators and ignoring case, as paths are case-insensitive here. In that case only the new manifest is written, and the video, Code and Preview files are shared with the old manifest, which stays where it is.

The paths are normalised up front. `_manifestFileName` is whatever was passed to `Load`, and for an uncompressed session that is the user's `fileName`, possibly relative. `BaseFolder`, by contrast, comes from `Path.GetFullPath`. So the file to skip is `Path.GetFullPath(_manifestFileName)`, which makes the comparison against the full paths `Directory.GetFiles` returns for a full `BaseFolder` reliable. The new manifest path is also taken through `Path.GetFullPath`, and its directory becomes the new folder.

Failures matter because half a copy is possible: a locked video, a read-only target, a full disk. I follow the file's existing error style. `bw_RunWorkerCompleted` reports with `FeedbackManager.ShowException(Resources.FileError, ..., exception)`, so I do the same with `Resources.UnexpectedErrorOccurred` as the message, catch `Exception` as `bw_DoWork` does, and return false. Crucially, `CurrentFileName`, `_manifestFileName` and `BaseFolder` are only switched after both the copy and the manifest write succeed. A failed save-as leaves the author working on the original session, and `_savedManifest` is also untouched in that case, since `WriteManifest` sets it only after `Save` returns.

On success the session lives in the new place. `CurrentFileName` and `_manifestFileName` become the new manifest, and `BaseFolder` becomes its folder, so later `Save` calls write there. Preview paths built from `BaseFolder` also resolve into the copied Preview folder. The header is unchanged, so there is no need to call `_info.Update`. The header's relative video name still works, because the video was copied alongside. One thing does not move: the video manager was handed the old absolute video path at load time and keeps playing that file until the next load. The copy is identical, so this is harmless, and I leave the player alone rather than reloading video mid-edit.

Take a concrete case. A session is loaded from `C:\Sessions\Intro\intro.ttml` with video `intro.wmv`, a Code folder and a Preview folder. Today the only option writes back to `intro.ttml`. With the new method, choosing `D:\Work\Intro2\intro2.ttml` copies `intro.wmv`, `Code` and `Preview` into `D:\Work\Intro2` without `intro.ttml`, and writes `intro2.ttml` there. `BaseFolder` becomes `D:\Work\Intro2`, and `HasSessionChanged` returns false. Choosing `C:\Sessions\Intro\draft.ttml` instead copies nothing, writes `draft.ttml` next to `intro.ttml`, and makes it current, while `intro.ttml` keeps its last saved state.

Nothing callers use today changes. `Save`, `HasSessionChanged`, `NewSession` and the public properties keep their names and behaviour. Menu wiring in the main window is separate work; it will probably want to add the new file to the recent list the way loading does. I also widen the class summary so it mentions saving under a new name.

A test should pin down several things. Saving into another folder produces the manifest plus copies of every file and subfolder except the old manifest, and `BaseFolder` and `CurrentFileName` point at the new place afterwards. Saving into the same folder copies nothing and leaves the old manifest intact. A target nested inside the session folder terminates and does not contain itself. A compressed or unloaded session returns false without a dialog. A failing copy, for example into a read-only folder, leaves all three path fields and `HasSessionChanged` as they were. The written manifest should, like `Save`'s, carry no `editing` attributes while `Root` still does.

@@ -10,7 +10,8 @@
 namespace TT
 {
     /// <summary>
-    /// Loads, saves and closes sessions. A session is a manifest (.ttml) in a folder that also
+    /// Loads, saves (also under a new name or in a new folder) and closes sessions. A session is a
+    /// manifest (.ttml) in a folder that also
     /// holds its video, its code (Code) and its preview images (Preview), or a published .tts: the
     /// cabinet of such a folder, unpacked into a temporary folder to be played.
     /// The manifest is &lt;session&gt; with &lt;header&gt; (title, description, author, company, email, date,
@@ -272,11 +273,65 @@
         {
             if (IsSessionLoaded && !IsCompressed)
             {
-                XElement manifest = new XElement(Root);
-                manifest.Descendants("tocitem").Attributes("editing").Remove();
-                manifest.Save(_manifestFileName);
-                _savedManifest = manifest.ToString();
-            }
+                WriteManifest(_manifestFileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the loaded session under a manifest name the user chooses. In another folder the
+        /// rest of the session folder (video, code, preview images) is copied along, so that the new
+        /// folder holds a complete session; the new manifest then becomes the current one. False
+        /// when nothing is loaded, the session is a published .tts, the user cancels or the copy fails.
+        /// </summary>
+        public bool SaveAs()
+        {
+            if (!IsSessionLoaded || IsCompressed)
+            {
+                return false;
+            }
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                Title = Resources.ChooseTTMLFileNameDialogCaption,
+                Filter = string.Format("{0}|*{1}", Resources.TrainerFilesText, MANIFEST_EXTENSION),
+                DefaultExt = MANIFEST_EXTENSION,
+                InitialDirectory = BaseFolder,
+                FileName = Path.GetFileName(_manifestFileName)
+            };
+            if (dialog.ShowDialog(Application.Current.MainWindow) != true)
+            {
+                return false;
+            }
+
+            string manifest = Path.GetFullPath(dialog.FileName);
+            string folder = Path.GetDirectoryName(manifest);
+            bool sameFolder = string.Compare(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(BaseFolder).TrimEnd(Path.DirectorySeparatorChar), true) == 0;
+            try
+            {
+                if (!sameFolder)
+                {
+                    CopyFolder(BaseFolder, folder, folder, Path.GetFullPath(_manifestFileName));
+                }
+                WriteManifest(manifest);
+            }
+            catch (Exception ex)
+            {
+                Singleton<FeedbackManager>.Instance.ShowException(Resources.FileError, Resources.UnexpectedErrorOccurred, ex);
+                return false;
+            }
+
+            CurrentFileName = manifest;
+            _manifestFileName = manifest;
+            BaseFolder = folder;
+            return true;
+        }
+
+        private void WriteManifest(string fileName)
+        {
+            XElement manifest = new XElement(Root);
+            manifest.Descendants("tocitem").Attributes("editing").Remove();
+            manifest.Save(fileName);
+            _savedManifest = manifest.ToString();
         }
 
         /// <summary>
@@ -392,6 +447,29 @@
         }
 
         /// <summary>
+        /// Copies a session folder with its subfolders, leaving out one file (the old manifest) and
+        /// one folder (the target itself, when it lies inside the source).
+        /// </summary>
+        private static void CopyFolder(string source, string target, string skipFolder, string skipFile)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                if (string.Compare(file, skipFile, true) != 0)
+                {
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                }
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                if (string.Compare(folder, skipFolder, true) != 0)
+                {
+                    CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), skipFolder, skipFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unpacks the loaded .tts into a folder the user chooses, with the cached assemblies put
         /// back, through the authoring unpublisher.
         /// </summary>
